Float attributes in scene XML can be misread without any sign of trouble. A value written with a decimal comma, such as "1,5", loads as 15, and "NaN" or "Infinity" loads as a non-finite number. The base class promises that a malformed value gives the caller's default, and scene positions and directions depend on that.

Float attributes should yield the default whenever the text contains a comma or does not stand for a finite number. This includes grouped text such as "1,000", which loads as 1000 today. Ordinary values with a point, sign, exponent or surrounding whitespace must load as before.

The class comment makes a clear promise: a malformed value gives the caller's default instead of an exception. GetFloatFromAttribute tries to keep it by starting retVal at defaultValue, parsing inside a try, and letting an empty catch swallow whatever goes wrong. That only works if the parse call actually throws on bad text. For floats there are inputs I consider malformed that it accepts, so the catch never runs and a wrong number goes back to the caller.

The cause is the overload in use. float.Parse with only a string and a culture applies the default number styles, which are NumberStyles.Float combined with AllowThousands. Under the invariant culture the comma is the group separator, and .NET does not check that groups are three digits long. It simply skips the comma. The existing comment is right that '.' is the decimal separator whatever the locale, but it says nothing of what happens to a comma, and that is where the surprise lies.

Take X="1,5" with a default of 0. Today the parse drops the comma and returns 15, ten times what the author most likely meant. "0,75" is worse and comes back as 75. With NumberStyles.Float both throw a FormatException, the catch takes it, and the caller gets 0. By contrast "1.5", " -2.5 " and "1e3" give 1.5, -2.5 and 1000 both before and after, because the narrower style still allows surrounding whitespace, a leading sign, a decimal point and an exponent.

The second hole is non-finite values. The invariant culture recognises "NaN" and "Infinity", so those words parse successfully and are returned as they are. Text too large for a float, such as "1e50", depends on the runtime: older ones throw an OverflowException, while .NET Core 3.0 and later return infinity. No number style turns these off, so the result itself has to be tested with float.IsNaN and float.IsInfinity. That also makes the overflow case give the default on every runtime.

This matters to callers. SceneListenerData reads its position, forward and top components through this helper, each with a default of 0. A listener placed at 15 instead of 1.5 is hard to trace back to a comma in the XML, and a NaN in a direction vector probably spreads into whatever the sound engine computes from it. A default is not the right position either, but it is the documented outcome and a recognisable one.

I considered treating a comma as a decimal point. That would rescue "1,5", but it would turn "1,000" into 1, and nothing in the text says which reading was meant. Trying the system culture as a fallback would make one scene file load differently on two machines, which the invariant culture is there to prevent. Refusing the comma is the only choice that never guesses. Its price is that properly grouped text such as "1,000" now gives the default where it gave 1000, so scene files should be checked for grouped numbers before this goes out.

For the shape, I put the strict parse in a small private static method that throws a FormatException for a non-finite result. The existing try and catch then deal with it exactly as they deal with any other bad text, and since the assignment to retVal happens only after the method returns, the default survives a refusal. The signature and accessibility of GetFloatFromAttribute stay the same, so subclasses compile without change. The class comment and the comment at the parse call should say what counts as malformed, since that is now a firmer rule.

A test needs a small subclass that exposes the helper, and a non-zero default such as 7, so that a fallback cannot be confused with a parsed zero. It should pin "1,5", "1,000", "NaN", "Infinity", "-Infinity" and "1e50" to 7. It should also pin "1.5", " -2.5 " and "1e3" to their numeric values, and run once with a current culture that uses a decimal comma, to show that the locale has no influence.

@@ -2,7 +2,8 @@
  * Base for scene objects read from XML. Subclasses implement Load and read attributes through the
  * helpers. Each helper returns the caller's default when the node is null, the attribute is
  * absent, or reading or parsing throws, so a malformed value gives a default instead of an
- * exception.
+ * exception. For floats, malformed also covers text with a comma in it and any value that is not a
+ * finite number.
  */
 using System;
 using System.Globalization;
@@ -74,6 +75,11 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Reads a finite float. Whitespace around the number, a leading sign, a '.' and an
+        /// exponent are accepted. A comma is refused wherever it stands, because "1,5" and "1,000"
+        /// do not tell whether it separates decimals or thousands.
+        /// </summary>
         protected float GetFloatFromAttribute(XmlNode node, String attrName, float defaultValue)
         {
             float retVal = defaultValue;
@@ -81,9 +87,8 @@
             {
                 if (node != null && node.Attributes[attrName] != null)
                 {
-                    // Invariant culture means '.' is the decimal separator whatever the system
-                    // locale.
-                    retVal = float.Parse(node.Attributes[attrName].Value, CultureInfo.InvariantCulture);
+                    // Refused text throws before retVal is assigned, so the default is kept.
+                    retVal = ParseFiniteFloat(node.Attributes[attrName].Value);
                 }
             }
             catch { }
@@ -107,5 +112,29 @@
         }
 
         #endregion
+
+        #region Parsing
+
+        /// <summary>
+        /// Parses text as a finite float and throws when it is anything else. Callers turn the
+        /// exception into their default.
+        /// </summary>
+        private static float ParseFiniteFloat(String text)
+        {
+            // Invariant culture means '.' is the decimal separator whatever the system locale.
+            // NumberStyles.Float leaves out AllowThousands, which float.Parse applies when no style
+            // is given and which would skip the comma and read "1,5" as 15.
+            float value = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            // "NaN" and "Infinity" parse without an exception, and some runtimes return infinity
+            // for a number outside the float range instead of throwing.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new FormatException("The value is not a finite number.");
+            }
+            return value;
+        }
+
+        #endregion
     }
 }
